The sphere's tessellation is fixed at 20 slices and 20 stacks. Nothing outside the class can change it, so callers cannot trade smoothness for vertex count when the sphere is drawn large or small.

Callers should be able to read and set the slice count and the stack count, separately or together, with one rebuild. A change should rebuild the geometry the same way a new radius does, and IsRecomputeSphere should report it the same way. Counts the generator cannot handle must be rejected or capped rather than producing broken geometry. Fewer than two stacks currently breaks the strip pass.

Today the class keeps m_iSlicesCount and m_iStackCount as private fields that the constructor sets to 20. GenerateSphereBuffers passes them straight to gluSphere. Nothing else in the class assigns them, so the sphere is always a 20 by 20 tessellation. The only public lever that rebuilds geometry is SphereRadius. Its setter compares the new value with the stored one. On a change it sets m_bRecomputesphere, stores the radius, clears every list and the vertex array, and calls GenerateSphereBuffers. On an equal value it only clears the flag. Anyone who wants a finer sphere for a close-up, or a coarser one for a small indicator, has no way to ask for it.

The feature I want is two public properties, SliceCount and StackCount, plus one method, SetResolution, that changes both at once. Each should behave exactly like SphereRadius: rebuild on a real change, leave everything alone on an equal value, and set IsRecomputeSphere accordingly. A single method for both counts matters because a caller switching from 20 by 20 to 40 by 30 would otherwise trigger two full rebuilds, each clearing and refilling five lists. The two properties become thin wrappers that pass the untouched count through to SetResolution.

The rebuild sequence now has three callers: the radius setter and both count changes. So I move "set the flag, ClearBuffers, GenerateSphereBuffers" into one private helper, RebuildSphere. The comment explaining why clearing must come first belongs there. It says gluSphere appends to the lists and numbers its indices from 0, assuming they start empty. The radius setter keeps its own comparison and its else branch that clears the flag. Only its three rebuild lines collapse into the helper call. The order of setting the flag and storing the radius changes, but nothing reads either in between, so radius behaviour is unchanged.

Next are the limits. gluSphere allocates its 1a and 1b caches with 360 entries. It clamps slices and stacks to 359 when they reach 360, and its own guard returns early for fewer than 2 slices, fewer than 1 stack, or a negative radius. If the new setters stored a value like 500 unchanged, SliceCount would report 500 while gluSphere quietly built 359. I would rather store what is actually built, so SetResolution caps both counts at 359 with Math.Min, which has a uint overload in System. gluSphere's own clamp stays as a second line of defence.

The lower end is a real problem, not just a matter of taste. The final strip-index loop runs while i < stacks - 2, and stacks is a uint. With stacks equal to 1, stacks - 2 wraps to uint.MaxValue. The comparison with an int i is then done in long arithmetic, so the loop condition stays true. The loop keeps appending indices until i overflows or memory runs out. The ring loop's stacks - 1 would be 0, which is harmless. The present guard lets stacks == 1 through because it only tests stacks < 1. Today that case is unreachable because nothing can set the count. Once StackCount is public it becomes one assignment away.

So I change gluSphere's guard to stacks < 2 and update its comment to say why. Two stacks is the smallest count that works. The top fan uses ring 1 and the bottom fan uses ring stacks - 1, which is also ring 1. The ring loop runs for i from 1 while i < 1, so never, and the strip loop runs stacks - 2 = 0 times. The result is two cones meeting at the equator, with an empty strip index list. That list still goes to TransformFanStriptoTriStrip. That helper probably copes with an empty second list, but it still has to be checked.

For values below the minimum I throw ArgumentOutOfRangeException rather than clamping. If the setter accepted 0 or 1 and let gluSphere's early return handle it, the lists would already have been cleared by RebuildSphere. The sphere would silently vanish and IsRecomputeSphere would still read true. Clamping 0 up to 2 would hand the caller a different shape from the one requested with no signal at all. The upper cap is different: 359 slices is already visually smooth, so capping there loses nothing a caller could see. The validation happens before any field is touched, so a rejected call leaves the previous geometry and counts intact. I keep the minimums and the cap as named constants next to the count fields, so the setters and their documentation agree.

A worked example shows the effect on buffer sizes. With the default 20 by 20, the two fans use 2·(20+2) = 44 vertices. The rings add 18 rings of 40 vertices, giving 764 positions, and the strip list holds 18·43 = 774 indices. Under the new code, StackCount = 10 gives 44 + 8·40 = 364 positions and 8·43 = 344 strip indices. SliceCount = 30 with 20 stacks gives 2·32 = 64 fan vertices plus 18·60 = 1080 ring vertices, 1144 in total. Assigning StackCount = 20 again on a default sphere rebuilds nothing and leaves IsRecomputeSphere false, just as assigning SphereRadius = 0.5 does.

A second example covers the edges. Today a caller cannot reach either case. Under the new code, SliceCount = 500 stores 359 and rebuilds, and a second SliceCount = 500 compares 359 against 359 and does nothing. StackCount = 1 throws with parameter name "stacks" and leaves the current lists and the vertex array alone. SetResolution(1, 1) reports the slices first, because that check comes first.

The upper cap applies only on the setter path. gluSphere is private, and GenerateSphereBuffers always passes the stored fields, so stored counts and built counts can no longer diverge. The documentation comment on the count fields currently says gluSphere clamps them. It should now say that SetResolution keeps them between 2 and 359 and that gluSphere's clamp only backs that up.

Several comments become false and need mending. The file header says only a new SphereRadius clears and refills the lists. The IsRecomputeSphere summary describes only radius assignments. The constructor summary says buffers first appear when SphereRadius gets a different value, but now a count change also does it. I rewrite each to include the count setters and SetResolution, and change nothing else in them. The constructor itself is untouched: it still builds no geometry and still starts the flag at true.

I considered making the count fields writable through the constructor instead. Callers already construct with just the shader, and adding parameters would mean either overloads or breaking that signature. Properties match how SphereRadius and SphereColor are already exposed, and they allow changes after construction, which is the actual need. I also considered letting gluSphere take ints to sidestep the unsigned wraparound. That would ripple through every index expression in it for no gain once the guard rejects stacks below 2.

A test should pin several things. Positions, normals and colors must stay equal in length after each count change. The position count must equal 2·(slices+2) + (stacks−2)·2·slices, and the strip index count must equal (stacks−2)·(2·slices+3). Equal assignments must leave IsRecomputeSphere false. Oversized values must read back as 359, and counts below 2 must throw without emptying the lists. The StackCount = 2 case should produce 2·(slices+2) positions and an empty strip list.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a UV sphere for an OpenGL core-profile view, using one shader supplied by the
- * caller. Assigning SphereRadius a new value clears the lists and the GL vertex array, then
- * gluSphere refills positions, normals and colors, plus a fan index list for the two pole caps and
+ * caller. Assigning SphereRadius, SliceCount or StackCount a new value, or calling SetResolution
+ * with new counts, clears the lists and the GL vertex array, then gluSphere refills positions,
+ * normals and colors, plus a fan index list for the two pole caps and
  * a strip index list for the middle rings, each primitive ended by the restart index. DrawSphere
  * activates the shader program, uploads the matrix last passed to SetModelViewMatrix and draws the
  * stored vertex array. ClearBuffers, also run by Dispose, deletes the vertex array and empties
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// True after construction and after a SphereRadius assignment that changed the radius;
-        /// false after one that set the same value.
+        /// True after construction and after a SphereRadius, SliceCount, StackCount or
+        /// SetResolution call that changed the radius or a count; false after one that left them
+        /// as they were.
         /// </summary>
         public bool IsRecomputeSphere
         {
@@ -64,9 +66,20 @@
         private CCEPMIShader m_SphereShader;
         private double m_dSphereRadius;
         /// <summary>
-        /// Both counts start at 20; gluSphere clamps them to at most 359.
+        /// Both counts start at 20; SetResolution keeps them between the minimums below and
+        /// MaxSphereSlicesAndStacks, and gluSphere's own clamp to 359 only backs that up.
         /// </summary>
         private uint m_iStackCount, m_iSlicesCount;
+
+        private const uint MinSphereSlices = 2;
+        /// <summary>
+        /// Fewer than two stacks would make stacks − 2 wrap around in gluSphere's strip loop.
+        /// </summary>
+        private const uint MinSphereStacks = 2;
+        /// <summary>
+        /// The largest count gluSphere's 360-entry caches can hold.
+        /// </summary>
+        private const uint MaxSphereSlicesAndStacks = 359;
 
         private Color m_SphereColor;
         private bool m_bRecomputesphere;
@@ -77,7 +90,7 @@
         /// <summary>
         /// Sets defaults only (radius 0.5, 20 stacks and slices, black, identity matrix); no
         /// geometry is built here, so buffers first appear when SphereRadius is assigned a value
-        /// other than the stored one.
+        /// other than the stored one, or when the slice or stack count changes.
         /// </summary>
         public CSysAxis(CCEPMIShader shader)
         {
@@ -95,18 +108,68 @@
             get{ return m_dSphereRadius; }
             set
             {
-                // Clearing before regenerating matters because gluSphere appends to the lists and
-                // numbers its indices from 0, assuming they start empty.
                 if (value != m_dSphereRadius)
                 {
-                    m_bRecomputesphere = true;
                     m_dSphereRadius = value;
-                    ClearBuffers();
-                    GenerateSphereBuffers();
+                    RebuildSphere();
                 }
                 else
                     m_bRecomputesphere = false;
             }
+        }
+
+        /// <summary>
+        /// Number of slices around the z axis. Assigning goes through SetResolution with the
+        /// current stack count, so values below 2 throw and values above 359 are stored as 359.
+        /// </summary>
+        public uint SliceCount
+        {
+            get { return m_iSlicesCount; }
+            set { SetResolution(value, m_iStackCount); }
+        }
+
+        /// <summary>
+        /// Number of stacks from pole to pole. Assigning goes through SetResolution with the
+        /// current slice count, so values below 2 throw and values above 359 are stored as 359.
+        /// </summary>
+        public uint StackCount
+        {
+            get { return m_iStackCount; }
+            set { SetResolution(m_iSlicesCount, value); }
+        }
+
+        /// <summary>
+        /// Changes both counts with at most one rebuild. Counts below the minimums throw before
+        /// anything is touched; counts above MaxSphereSlicesAndStacks are stored capped. If the
+        /// stored counts end up unchanged nothing is rebuilt and IsRecomputeSphere becomes false.
+        /// </summary>
+        public void SetResolution(uint slices, uint stacks)
+        {
+            if (slices < MinSphereSlices)
+                throw new ArgumentOutOfRangeException("slices", slices, "A sphere needs at least " + MinSphereSlices + " slices.");
+            if (stacks < MinSphereStacks)
+                throw new ArgumentOutOfRangeException("stacks", stacks, "A sphere needs at least " + MinSphereStacks + " stacks.");
+
+            slices = Math.Min(slices, MaxSphereSlicesAndStacks);
+            stacks = Math.Min(stacks, MaxSphereSlicesAndStacks);
+
+            if (slices != m_iSlicesCount || stacks != m_iStackCount)
+            {
+                m_iSlicesCount = slices;
+                m_iStackCount = stacks;
+                RebuildSphere();
+            }
+            else
+                m_bRecomputesphere = false;
+        }
+
+        private void RebuildSphere()
+        {
+            // Clearing before regenerating matters because gluSphere appends to the lists and
+            // numbers its indices from 0, assuming they start empty.
+            m_bRecomputesphere = true;
+            ClearBuffers();
+            GenerateSphereBuffers();
         }
 
         /// <summary>
@@ -182,8 +245,9 @@
             if (stacks >= maxSlicesAndStacks)
                 stacks = maxSlicesAndStacks - 1;
 
-            // Too few slices or stacks, or a negative radius, leave every list unchanged.
-            if ((slices < 2) || (stacks < 1) || (radius < 0.0))
+            // Too few slices or stacks, or a negative radius, leave every list unchanged. Stacks
+            // must be at least 2, since the unsigned stacks - 2 in the strip loop would wrap.
+            if ((slices < 2) || (stacks < 2) || (radius < 0.0))
             {
                 return;
             }
